The paging coroutine in ScrollData has two promise callbacks that each end with the same hand-written completion: release the in-flight marker, then let the waiting loop go. That completion is split between the callbacks and a separate private helper that exists only for them. So the rule "a request is finished once its answer or error is in" is written twice. A later change could update one path and miss the other, and the error path would then keep the list stuck. I want that completion to live in one place inside the loader, with exactly today's behaviour.

LoadPage captures the current pagination as requested and returns early if loadingPage already holds that same object. Otherwise it marks the page as in flight and builds a ResourceService from the user's token. It then fires the request and spins on a local done flag, yielding each frame, until the promise settles. Both promise handlers end with the same two statements: a call to Finish(requested), then done = true. Finish clears loadingPage only when it still equals requested. Nothing else calls it; it is a private helper kept apart from the only code that uses it.

The weakness is structural. The moment a request counts as finished is described twice, once per handler, and the logic it needs sits in a method further down the class. Someone adding work to the error path, or reordering the success path, has to keep both copies in step. If the flag assignment or the clearing is left out of one of them, the coroutine waits forever, or every later scroll hits the early return because loadingPage never resets. The order matters too: loadingPage must be cleared before done is set. That way, by the time the coroutine resumes, a new call for the advanced pagination is no longer blocked.

I plan to gather the completion into one delegate created next to done and api inside LoadPage. It clears loadingPage when it still equals requested and then sets done. Both handlers end by calling it. The success handler keeps its stale-answer check and the AddRange of LoadPageFromResponse, and the error handler keeps api.ParseError. The private Finish method goes away, because its body now lives in the one delegate that needs it. I use an Action lambda rather than a C# 7 local function because the lambdas already in this method show the style the file relies on. It also avoids assuming a newer compiler.

I also thought about chaining a finally-style continuation onto the promise so neither handler has to call the completion at all. That would change behaviour when LoadPageFromResponse throws: today the completion is skipped in that case, and a refactor should not quietly change it. I also considered moving the append and the clearing to after the wait loop, where everything would sit under one pagination check. That opens a gap of at least a frame in which loadingPage would still be set, or the pagination would not yet have moved on. A scroll in that gap would either be dropped or request the same page twice. So the append and the clearing stay inside the callback, as they are now.

Take the plain case. pagination is P, the call sets loadingPage to P, and the answer arrives while pagination is still P. Today the handler appends the page, Finish sets loadingPage to null, and done becomes true. The loop ends, pagination == requested holds, and method runs. With the single delegate, the same statements run in the same order: append, clear, flag, then method.

Now take a sort change. P's request is in flight, ScenariosPage replaces the pagination with Q, and a new call sets loadingPage to Q. When P's answer lands, the append is skipped because pagination is Q. The completion sees loadingPage equal to Q, not P, and leaves it alone, then sets done. P's coroutine ends without calling method. Q's request is still marked as in flight, exactly as it is now, so a duplicate call for Q still returns early.

Callers notice nothing. AssignedScenarioData, MyScenarioData and PublicScenarioData still pass a lambda over ResourceService and get the same IEnumerator. Finish was private, so no other class can depend on it. The serialised fields are untouched, and loadingPage stays NonSerialized, so whatever LocalScenariosControl stores keeps its shape. I will update the field's summary so it says that only the request which set loadingPage clears it, once its answer or error is in.

A test should pin down four things. A completed request clears loadingPage so the next call proceeds. A failed request does the same and still lets the coroutine finish. A stale answer neither appends nor clears the marker that a newer request set. A duplicate call while a page is in flight yields nothing and starts no second request.

@@ -19,7 +19,10 @@
         public Pagination pagination = Pagination.GetPagination(PaginationType.DEFAULT);
         public ListType listType;
 
-        /// <summary>The pagination whose next page is on its way, if any.</summary>
+        /// <summary>
+        /// The pagination whose next page is on its way, if any. Only the request that set it
+        /// clears it again, once its answer or error is in.
+        /// </summary>
         [NonSerialized]
         private Pagination loadingPage;
 
@@ -49,19 +52,25 @@
             loadingPage = requested;
             bool done = false;
             ResourceService api = new ResourceService(UserControl.control.user.token);
+            Action settle = () =>
+            {
+                if (loadingPage == requested)
+                {
+                    loadingPage = null;
+                }
+                done = true;
+            };
             request(api).Then(response =>
             {
                 if (pagination == requested)
                 {
                     Scenarios.AddRange(api.LoadPageFromResponse(response, requested));
                 }
-                Finish(requested);
-                done = true;
+                settle();
             }, error =>
             {
                 api.ParseError(error as RequestException);
-                Finish(requested);
-                done = true;
+                settle();
             });
             while (!done)
             {
@@ -72,13 +81,5 @@
                 method?.Invoke();
             }
         }
-
-        private void Finish(Pagination requested)
-        {
-            if (loadingPage == requested)
-            {
-                loadingPage = null;
-            }
-        }
     }
 }
